One test covers four different ways a send can fail: a begin without an upload address, a refused put, a refused confirm, and no answer at all. When it goes red, its name does not say which failure broke, and the first failed check hides the rest. The no-answer case is missing from the name altogether. Each failure should be reported by itself under a name that describes it, without repeating the common check. Every check made today must remain, including the request counts.

The present test runs four sends in a row, keeps a pane for each, and checks everything at the end. It first checks two request counts, one for `noAddress` and three for `confirmRefused`. It then loops over the four panes and expects the last post of each to have the action `extractionError`. The scenarios do not depend on each other, because `Send` creates a new `HostPane` and a new `Answers` on every call. They are in one method only because they share the final check and the `begun` reply.

The cost shows when something breaks. Suppose the refused put, which gets `begun` and then a 403 reply, ended with some other action as its last post. The loop would stop at its second pane, and the message would give the expected and actual action but not the scenario. The last posts of the refused confirm and the missing answer would not be checked in that run. A wrong request count hides even more: if the confirm scenario made two requests instead of three, `Assert.Equal(3, ...)` would throw before any pane had been looked at. With one test per scenario, the first fault turns only the refused-put test red, and the second only the refused-confirm test. The other three tests still run and report their own results.

The duplication to remove is the check on the last post, which belongs to every scenario. I move it into the helper that runs the send and rename that helper `SendEndsInError`, so that each call states what it verifies. The helper then no longer has to return the pane, because nobody else reads it. It returns only the list of requests, which the two scenarios with a count need. The `begun` reply is used by two scenarios, so it becomes a static field of the class. Both scenarios already share one instance of it today, so sharing it between two tests should be harmless.

A theory with one row per scenario is the obvious alternative. It would make `HttpReply` part of a public method's signature, which only compiles if that type is public, and I would have to check that first. The rows would also need an optional count, because only two scenarios have one. Four short facts avoid both problems, and their names read as sentences, as the present name does.

I am deliberately not adding counts for the refused put and the missing answer. No count is asserted for them today, and whether the sender ever retries in those cases still has to be checked. A number chosen here would be a new claim about the sender rather than a tidier form of the existing test. For the other two, the same values stay pinned: the begin reply that has only a `model_id` must lead to exactly one request, and the refused confirm to exactly three.

Two small differences follow. The action is now checked before the count, so if both are wrong in one scenario, the wrong action is the one reported. The old test name also disappears and four new ones take its place, so any filter that selects the old name would need updating. The inputs of the four sends and the expected `extractionError` action stay as they are.

@@ -10,6 +10,9 @@
 /// <summary>How a send that the server does not carry through ends: each step's failure reaches the pane.</summary>
 public class ModelSenderFailureTests
 {
+    /// <summary>The reply to a begin that lets the send go on to the put.</summary>
+    private static readonly HttpReply Begun = new(200, "{\"model_id\":\"m1\",\"upload_url\":\"http://localhost:1/put\"}");
+
     /// <summary>Answers each request from the list in turn and records what was asked.</summary>
     private sealed class Answers(params HttpReply[] replies) : IUploadHttp
     {
@@ -23,7 +26,8 @@
         }
     }
 
-    private static async Task<(HostPane Pane, Answers Http)> Send(params HttpReply[] replies)
+    /// <summary>Sends against the replies, checks that the pane is left with the error, and returns what was asked.</summary>
+    private static async Task<List<string>> SendEndsInError(params HttpReply[] replies)
     {
         var pane = new HostPane();
         var http = new Answers(replies);
@@ -35,24 +39,32 @@
             ActiveViewIs3D = true,
             Export = ExampleHost.Send.Request((View3D)StandInModel.Open().ActiveView).Export,
         });
-        return (pane, http);
+        Assert.Equal("extractionError", pane.Posts[^1].Action);
+        return http.Asked;
     }
 
     [Fact]
-    public async Task A_begin_without_an_upload_address_or_a_refused_put_or_confirm_ends_in_an_error()
+    public async Task A_begin_without_an_upload_address_ends_in_an_error_after_one_request()
     {
-        var begun = new HttpReply(200, "{\"model_id\":\"m1\",\"upload_url\":\"http://localhost:1/put\"}");
+        Assert.Single(await SendEndsInError(new HttpReply(200, "{\"model_id\":\"m1\"}")));
+    }
 
-        var (noAddress, askedOnce) = await Send(new HttpReply(200, "{\"model_id\":\"m1\"}"));
-        var (putRefused, _) = await Send(begun, new HttpReply(403, "expired"));
-        var (confirmRefused, askedThrice) = await Send(begun, new HttpReply(200, ""), new HttpReply(409, "incomplete"));
-        var (noAnswer, _) = await Send(HttpReply.NoAnswer("connection refused"));
+    [Fact]
+    public async Task A_begin_without_an_answer_ends_in_an_error()
+    {
+        await SendEndsInError(HttpReply.NoAnswer("connection refused"));
+    }
 
-        Assert.Single(askedOnce.Asked);
-        Assert.Equal(3, askedThrice.Asked.Count);
-        foreach (var pane in new[] { noAddress, putRefused, confirmRefused, noAnswer })
-        {
-            Assert.Equal("extractionError", pane.Posts[^1].Action);
-        }
+    [Fact]
+    public async Task A_refused_put_ends_in_an_error()
+    {
+        await SendEndsInError(Begun, new HttpReply(403, "expired"));
+    }
+
+    [Fact]
+    public async Task A_refused_confirm_ends_in_an_error_after_three_requests()
+    {
+        var asked = await SendEndsInError(Begun, new HttpReply(200, ""), new HttpReply(409, "incomplete"));
+        Assert.Equal(3, asked.Count);
     }
 }
